SpreaderBotFeedback lets its net filled quantities disagree with the fills they summarise. Changing the anchor or contra buy or sell fills leaves that side's net and the overall net at their old values until the caller also works out and assigns all three, so a snapshot taken in between reports a position that its own fills contradict.

The nets should follow the fills as soon as a fill quantity changes, including an overall net that is still null. Assigning a net directly must keep working, with the overall net following a changed side net. PnL and fee figures stay independent.

The four fill setters, buys and sells for anchor and contra, each compare the incoming value with the stored one, write it, and mark the object dirty. That is all they do. The net for each side is stored separately, and its own summary says so: nothing derives it from the fills, so whoever updates those must set it as well. The overall net carries a similar remark about the two side nets. The class therefore holds seven related figures and no rule that ties them together.

The cause is that a derived quantity is treated as an independent input. The relation itself is not in doubt: SpreaderBot assigns each side's net as that side's buys plus its sells, and the overall net as the anchor net plus the contra net. Those sums live only in the caller, while the object that owns the numbers, marks itself dirty and hands out snapshots knows nothing of them. As long as every caller repeats all three sums in the right order after every fill, the figures agree. A forgotten sum, or a snapshot taken part of the way through, gives a wrong position.

Take stored anchor buys of 100, anchor sells of -40 and an anchor net of 60, with a contra net of -58 and an overall net of 2. Assigning 150 to the anchor buys today leaves the anchor net at 60 and the overall net at 2, and the object is already dirty, so it advertises itself as ready to publish while its net is 50 short. With the new setters the same assignment moves the anchor net to 110 and the overall net to 52.

Continue with the hedge. Suppose the contra buys are 40 and the contra sells -98, which gives the -58. When the contra sells go to -148, the present code keeps -58, while the new code stores -108 and brings the overall net back to 2. The 52 in between is not an error: it is the real exposure of the fills recorded at that moment, which is what an overall net is supposed to show.

I want the sum formed once per figure, so each side gets a small private method that adds its stored buys and sells, and a third adds the two side nets. The sells have to be added, not subtracted. The caller's formula is a sum, which only makes sense as a net if sells are held as negative amounts, and I note that on the sell properties because a reader could easily expect a subtraction there.

Turning the nets into getters computed on demand would be the obvious alternative, but it does not fit. The values live in the DTO and snapshots are copies of it, so a computed getter on this class would leave the copied fields stale. It would also take away setters that SpreaderBot uses. Recomputing inside the snapshot methods would mend the snapshots but not a direct read of the property, and it would have to be done for both of them. Writing the nets when a fill changes covers reads and snapshots alike.

The refresh goes through the net properties instead of writing the DTO fields directly. That way the existing comparison and dirty mark still apply, and a changed side net passes on to the overall net by the same path whether it changed because of a fill or because somebody assigned it.

Order matters inside the setters. I place the refresh between the write and the dirty mark. With the refresh after the mark, the flag would go up while the nets were still old, and anything that reacts to the flag, or another thread that polls it, could copy the object at exactly the wrong time. With it before the mark, the calls nest: buys are written, then the side net, then the overall net, and the innermost setter that sees a change raises the flag. On a clean object the flag therefore rises only after all three figures are in place. This is not a lock, and a reader that ignores the flag can still land between two writes.

The caller's existing assignments keep their results. After it sets buys and sells, its own assignment of the side net computes the number that is already stored, the comparison finds no difference, and nothing is written. The same goes for its overall net. Its lines become redundant but harmless, and they can be tidied up separately.

Direct assignment of a net remains possible. If somebody stores 75 as the anchor net over fills of 100 and -40, the 75 is kept, and the overall net now becomes 75 plus the contra net, where today it would not move. The next change to an anchor fill replaces the 75 with the sum. Code that sets the overall net first and a side net afterwards would see its overall value replaced; SpreaderBot works in the opposite order, though any other writer of these properties still has to be checked for that.

The overall net is nullable and the side nets are not. An object with zero fills, zero side nets and a null overall net reports null today even after 25 is assigned to the anchor buys. Under the new code it reports 25, as does the anchor net. Null still means that no total has been formed, because assigning an equal fill does not enter the guarded block and so triggers no sum.

There is one limit I accept. The overall net is refreshed when a side net actually changes, not on every fill assignment. If a side net was set by hand to just the value the next fill produces, an overall net that had also been set by hand stays as it was. Likewise, a feedback wrapped around a DTO with inconsistent nets is not repaired at construction; each side falls into line when one of its fills next changes. Recomputing while wrapping would write into the caller's object, which I do not want to start doing.

I leave the PnL and fee figures alone. The unrealised figures have per-side and overall versions too, but those are nullable, and how the overall one is meant to combine them is not something I can take from a known formula as I can for the quantities. Guessing there could change published results. The comments that call the nets independent do become false, so the summaries on the three net properties and the description at the top of the file have to say what now happens.

A test should pin the two worked sequences above, checking all three nets after each single assignment, for buys and sells on both sides. It should also check that the overall net leaves null on the first changed fill, that assigning an equal fill leaves the nets and a clean flag untouched, that a hand-set side net carries into the overall net, and that a following fill replaces it. A last case can run the caller's full sequence and confirm that the final figures are the plain sums.

@@ -3,7 +3,9 @@
  * per-side fill quantities, PnL, fee and completion figures as read/write properties. Every setter
  * writes straight into that DTO. Each setter raises IsDirty only when the new value differs from
  * the stored one, so reassigning an equal value leaves the flag as it was, and no setter here ever
- * clears it. Snapshots leave through GetDTO or GetDerivedDTO. Both return copies rather than the
+ * clears it. A change to a side's buy or sell fills also updates that side's net quantity, and a
+ * change to either side's net updates the overall net; all other figures are stored as given.
+ * Snapshots leave through GetDTO or GetDerivedDTO. Both return copies rather than the
  * live DTO, with the per-leg available balances rebuilt from BotLegAvailableBalances.
  */
 using MITEVEX.Engine.Algos.Bots.Models;
@@ -154,6 +156,10 @@
     #endregion
 
     #region Anchor Side
+    /// <summary>
+    /// A change here also updates AnchorNetFilledQuantityUserCurrency and, through it,
+    /// NetFilledQuantityUserCurrency.
+    /// </summary>
     public decimal AnchorFilledQuantityBuysUserCurrency
     {
         get => _sbfdto.AnchorFilledQuantityBuysUserCurrency;
@@ -164,11 +170,18 @@
             if (_sbfdto.AnchorFilledQuantityBuysUserCurrency != value)
             {
                 _sbfdto.AnchorFilledQuantityBuysUserCurrency = value;
-                if (!IsDirty)
-                    IsDirty = true;
-            }
-        }
-    }
+                // Runs before the dirty mark, so a clean object is flagged only once the nets
+                // agree with the new fill quantity.
+                RefreshAnchorNetFilledQuantity();
+                if (!IsDirty)
+                    IsDirty = true;
+            }
+        }
+    }
+    /// <summary>
+    /// Held as a negative amount, so it is added to the buys, not subtracted, to form the net. A
+    /// change here updates the nets just as a change to the buys does.
+    /// </summary>
     public decimal AnchorFilledQuantitySellsUserCurrency
     {
         get => _sbfdto.AnchorFilledQuantitySellsUserCurrency;
@@ -177,6 +190,7 @@
             if (_sbfdto.AnchorFilledQuantitySellsUserCurrency != value)
             {
                 _sbfdto.AnchorFilledQuantitySellsUserCurrency = value;
+                RefreshAnchorNetFilledQuantity();
                 if (!IsDirty)
                     IsDirty = true;
             }
@@ -209,8 +223,19 @@
         }
     }
     /// <summary>
-    /// Stored as given: nothing in this class derives it from the anchor buy and sell fill
-    /// quantities, so whoever updates those must set this as well.
+    /// Sets the anchor net to the sum of the stored anchor fills. It goes through the property so
+    /// that the change check, the dirty mark and the overall net are handled in one place.
+    /// </summary>
+    private void RefreshAnchorNetFilledQuantity()
+    {
+        AnchorNetFilledQuantityUserCurrency = _sbfdto.AnchorFilledQuantityBuysUserCurrency
+            + _sbfdto.AnchorFilledQuantitySellsUserCurrency;
+    }
+
+    /// <summary>
+    /// Follows the anchor fills: each change to the buys or sells sets it to their sum. A value
+    /// assigned directly is stored as given and lasts until the next such change. Either way, a
+    /// new value also updates NetFilledQuantityUserCurrency.
     /// </summary>
     public decimal AnchorNetFilledQuantityUserCurrency
     {
@@ -220,6 +245,7 @@
             if (_sbfdto.AnchorNetFilledQuantityUserCurrency != value)
             {
                 _sbfdto.AnchorNetFilledQuantityUserCurrency = value;
+                RefreshNetFilledQuantity();
                 if (!IsDirty)
                     IsDirty = true;
             }
@@ -241,6 +267,10 @@
     #endregion
 
     #region Contra Side
+    /// <summary>
+    /// A change here also updates ContraNetFilledQuantityUserCurrency and, through it,
+    /// NetFilledQuantityUserCurrency.
+    /// </summary>
     public decimal ContraFilledQuantityBuysUserCurrency
     {
         get => _sbfdto.ContraFilledQuantityBuysUserCurrency;
@@ -249,11 +279,17 @@
             if (_sbfdto.ContraFilledQuantityBuysUserCurrency != value)
             {
                 _sbfdto.ContraFilledQuantityBuysUserCurrency = value;
-                if (!IsDirty)
-                    IsDirty = true;
-            }
-        }
-    }
+                // Before the dirty mark, for the same reason as on the anchor side.
+                RefreshContraNetFilledQuantity();
+                if (!IsDirty)
+                    IsDirty = true;
+            }
+        }
+    }
+    /// <summary>
+    /// Held as a negative amount, like the anchor sells, and added to the buys to form the net. A
+    /// change here updates the nets just as a change to the buys does.
+    /// </summary>
     public decimal ContraFilledQuantitySellsUserCurrency
     {
         get => _sbfdto.ContraFilledQuantitySellsUserCurrency;
@@ -262,6 +298,7 @@
             if (_sbfdto.ContraFilledQuantitySellsUserCurrency != value)
             {
                 _sbfdto.ContraFilledQuantitySellsUserCurrency = value;
+                RefreshContraNetFilledQuantity();
                 if (!IsDirty)
                     IsDirty = true;
             }
@@ -294,7 +331,19 @@
         }
     }
     /// <summary>
-    /// Likewise independent of the contra buy and sell fills, so it must be set alongside them.
+    /// Sets the contra net to the sum of the stored contra fills, through the property as on the
+    /// anchor side.
+    /// </summary>
+    private void RefreshContraNetFilledQuantity()
+    {
+        ContraNetFilledQuantityUserCurrency = _sbfdto.ContraFilledQuantityBuysUserCurrency
+            + _sbfdto.ContraFilledQuantitySellsUserCurrency;
+    }
+
+    /// <summary>
+    /// Follows the contra fills as the anchor net follows the anchor fills. A value assigned
+    /// directly lasts until the next change to the contra buys or sells, and a new value also
+    /// updates NetFilledQuantityUserCurrency.
     /// </summary>
     public decimal ContraNetFilledQuantityUserCurrency
     {
@@ -304,6 +353,7 @@
             if (_sbfdto.ContraNetFilledQuantityUserCurrency != value)
             {
                 _sbfdto.ContraNetFilledQuantityUserCurrency = value;
+                RefreshNetFilledQuantity();
                 if (!IsDirty)
                     IsDirty = true;
             }
@@ -353,8 +403,19 @@
         }
     }
     /// <summary>
-    /// Independent of the anchor and contra net quantities above; no setter here recomputes one
-    /// from the others.
+    /// Sets the overall net to the sum of the stored anchor and contra nets. Called whenever
+    /// either of them changes.
+    /// </summary>
+    private void RefreshNetFilledQuantity()
+    {
+        NetFilledQuantityUserCurrency = _sbfdto.AnchorNetFilledQuantityUserCurrency
+            + _sbfdto.ContraNetFilledQuantityUserCurrency;
+    }
+
+    /// <summary>
+    /// Set to the sum of the anchor and contra nets each time one of them changes, which also
+    /// replaces a null. A value assigned directly is stored as given until then, and never alters
+    /// the two side nets.
     /// </summary>
     public decimal? NetFilledQuantityUserCurrency
     {
